Figures in the POS dialogs are hard to compare because they sit on the left. The shared helpers for labels, text boxes and lists offer no way to say which side the text goes on. A list column takes only a heading and a width, so an amounts column does not line up on its last digits.

A dialog should be able to ask for left, centred or right text when it places a label or a text box, and per column in a list's column descriptions. Dialogs that ask for nothing must look exactly as they do now.

The helpers in this class exist so that a dialog can place a control in one call. Name, text, position and size go in, and the finished control comes back. Horizontal alignment is the gap. `addLabel`, `addTextBox` and `addList` neither accept it nor set it, so every control starts with the alignment Windows Forms gives it. For a label that is the top left corner, and for a text box or a list column it is the left edge. That suits names and prompts, but not money and quantities.

The list is the worst case. Each column arrives as a string, which is split on the colon; the first piece becomes the heading and the second the width. I know of a products list in the program that passes "Qty:60" and "Amount:120", and both of those columns hold figures. With left-aligned cells, 9.50 and 120.00 start at the same pixel and their decimal points fall in different places, so a cashier has to read each number instead of scanning down the column.

A dialog can work around this today, because each helper returns its control. The message boxes in the program already do so for labels, assigning `TextAlign` from `textAlign` after the call. For a list it means going back into the `Columns` collection by index, away from the string that describes the column, and that index goes wrong silently as soon as someone inserts a column. Alignment belongs beside the heading and the width.

So I extend the column string with an optional third part: "Amount:120:right". The alternative is a separate array of alignments, but `addList` ends in a `params string[]`, which leaves no comfortable room after the columns, and a parallel array has the same drift problem as indexes. The string form also reaches callers that pass a whole array through, as the posting form does with its `pColumns`, without any change to their signatures.

For labels and text boxes a trailing optional parameter is enough, since these helpers take plain arguments. Existing calls keep compiling as they stand. For the text box the default is `HorizontalAlignment.Left`, which is what a `TextBox` starts with anyway, so setting it explicitly changes nothing. A payment dialog that prefills its box with "0.00" can then ask for `HorizontalAlignment.Right` in the same call that creates the box.

The label needs more care. `textAlign` only yields middle-row values, so a default of `HorizontalAlignment.Left` passed through it would turn every existing label from top left into middle left, and captions would shift down by a few pixels in any label taller than its text. I therefore make the parameter nullable and touch `TextAlign` only when a value is given. The consequence is that asking for left explicitly differs from asking for nothing: the first gives `MiddleLeft`, the second leaves the label's own top left. That is slightly surprising, so the summary on the helper says it.

The same caution applies to columns. I keep the existing two-argument `Columns.Add` for every column and set `TextAlign` on the returned `ColumnHeader` only if there is a third part. A column in today's form then goes through exactly the same call as before. "Amount:120" gives the heading Amount, a width of 120 and left-aligned text under both the present code and the new code. "Amount:120:right" already parses at present, but the third piece is never looked at, so it also comes out on the left; under the new code it gives the same heading and width with the text on the right. A bad width still fails in `int.Parse`, and a string with no colon still fails on the missing second piece.

A word that is none of the three needs a decision. Throwing would expose a typo such as "rigth" the first time the dialog opens, which is attractive. On the other hand, a third piece is harmlessly ignored today, and `textAlign` already treats anything that is neither centre nor right as left. I follow that precedent: an unknown or empty word gives `HorizontalAlignment.Left`, so no string that opens a dialog now can start to break one. The cost is that a misspelling shows up only as a column that stays on the left. Case and surrounding spaces are ignored, so " Right" works as well. I compare the words myself instead of using `Enum.TryParse`, because that would also accept numbers such as "1", which nobody should be writing in a column description.

One limit comes from the platform. The first column of a details view always stays left-aligned, and Windows Forms quietly resets any other value there. I do not try to work around it with a hidden dummy column, since that would shift every item and subitem index that callers rely on. The remarks on `addList` mention it, so that nobody spends time wondering why "Qty:60:right" has no effect in first place.

The comment at the top of the class source describes what the helpers do, so it gains a sentence on alignment. I leave the existing callers alone. Which columns should move to the right is a choice for each dialog, and switching them here would alter screens that have asked for nothing.

A test can use a small subclass that exposes the helpers. It should pin that a label placed without an alignment keeps `TopLeft`, that one placed with `Right` gets `MiddleRight`, and that a text box defaults to `Left`. For lists, I would check "Product:220", "Date:100", "Qty:60:center" and "Amount:120:Right" together: widths and headings as written, alignments left, left, centre and right. Two further cases are worth having: an unknown word in a later column giving left, and "right" on the first column still reading back as left.

@@ -2,7 +2,9 @@
  * Supplies the shared look and the control helpers for the POS's touch dialogs. Subclasses call
  * the protected constructor with a caption and client size, then place controls with the add
  * helpers. Each helper creates its control at absolute coordinates, adds it to Controls and
- * returns it for further setup. textAlign and textHeight help align and size labels.
+ * returns it for further setup. Labels, text boxes and list columns can be given a horizontal
+ * alignment as they are placed, so that figures line up on the right; without one, each keeps
+ * the alignment its control starts with. textAlign and textHeight help align and size labels.
  */
 using System;
 using System.Drawing;
@@ -32,9 +34,17 @@
             Font = new Font("Arial", 12F);
         }
 
-        protected Label addLabel(string pName, string pText, int pX, int pY, int pWidth, int pHeight)
+        /// <summary>
+        /// A label. With pAlignment the text sits on the label's middle row at that side; without it the
+        /// text stays at the top left, so asking for Left is not the same as asking for nothing.
+        /// </summary>
+        protected Label addLabel(string pName, string pText, int pX, int pY, int pWidth, int pHeight,
+                                 HorizontalAlignment? pAlignment = null)
         {
             Label l = new Label { Name = pName, Text = pText, Location = new Point(pX, pY), Size = new Size(pWidth, pHeight) };
+            // textAlign only knows the middle row, so it is left out when no alignment is given;
+            // otherwise every plain label would move down from its top edge.
+            if (pAlignment.HasValue) l.TextAlign = textAlign(pAlignment.Value);
             Controls.Add(l);
             return l;
         }
@@ -62,20 +72,37 @@
             return b;
         }
 
-        protected TextBox addTextBox(string pName, string pText, int pX, int pY, int pWidth)
+        /// <summary>
+        /// A text box in the larger face; pAlignment places what is typed, for example Right for an amount.
+        /// </summary>
+        protected TextBox addTextBox(string pName, string pText, int pX, int pY, int pWidth,
+                                     HorizontalAlignment pAlignment = HorizontalAlignment.Left)
         {
-            TextBox t = new TextBox { Name = pName, Text = pText, Location = new Point(pX, pY), Width = pWidth, Font = new Font("Arial", 14F) };
+            TextBox t = new TextBox { Name = pName, Text = pText, Location = new Point(pX, pY), Width = pWidth, Font = new Font("Arial", 14F),
+                                      TextAlign = pAlignment };
             Controls.Add(t);
             return t;
         }
 
-        /// <summary>A list in details view; each column is "Heading:width".</summary>
+        /// <summary>
+        /// A list in details view; each column is "Heading:width" or "Heading:width:alignment", where the
+        /// alignment is left, center or right, for example "Amount:120:right". Without one the column is
+        /// left as Windows Forms creates it.
+        /// </summary>
+        /// <remarks>
+        /// Windows Forms always keeps the first column on the left, whatever alignment it is given.
+        /// </remarks>
         protected ListView addList(string pName, int pX, int pY, int pWidth, int pHeight, bool pCheckBoxes, params string[] pColumns)
         {
             ListView lv = new ListView { Name = pName, Location = new Point(pX, pY), Size = new Size(pWidth, pHeight), View = View.Details,
                                          FullRowSelect = true, HideSelection = false, MultiSelect = false, CheckBoxes = pCheckBoxes };
             foreach (string c in pColumns)
-                lv.Columns.Add(c.Split(':')[0], int.Parse(c.Split(':')[1]));
+            {
+                string[] parts = c.Split(':');
+                ColumnHeader column = lv.Columns.Add(parts[0], int.Parse(parts[1]));
+                // Only a column that names an alignment has it set.
+                if (parts.Length > 2) column.TextAlign = columnAlign(parts[2]);
+            }
             Controls.Add(lv);
             return lv;
         }
@@ -89,6 +116,24 @@
                  : pAlignment == HorizontalAlignment.Right ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
         }
 
+        /// <summary>
+        /// The alignment named by the third part of a list column; case and surrounding spaces do not matter.
+        /// </summary>
+        private static HorizontalAlignment columnAlign(string pAlignment)
+        {
+            // As in textAlign, anything that is neither center nor right counts as left, so an
+            // unknown or empty word never stops a dialog from opening.
+            switch (pAlignment.Trim().ToLowerInvariant())
+            {
+                case "center":
+                    return HorizontalAlignment.Center;
+                case "right":
+                    return HorizontalAlignment.Right;
+                default:
+                    return HorizontalAlignment.Left;
+            }
+        }
+
         /// <summary>The height pText needs in a label pWidth wide, at least one line.</summary>
         protected int textHeight(string pText, int pWidth)
         {
